The accuracy auto field view model is harder to follow than its small job warrants. The 1D, 2D and 3D choices are built from near-identical long lines that each state their type twice. The 2D default is found by list position, so reordering the choices would silently change it. The initial choice is also set in two separate steps. Tidy this so each choice is stated once, the default no longer depends on list order, and the starting choice is decided in one place. Displayed choices, their order, the resulting selection and the public property types must stay the same.

The constructor does a simple thing in a roundabout way. It fills m_accuracyFormats with three entries, each a TypeSelectionItem holding an alrinorAutoAccuracyFieldType value and its text from AppUtilities.ToUIString. Every one of those lines spells the full generic type and then names the same enum member twice, once for the value and once for the text. Nothing ties the two mentions together, so a slip when copying a line would give an entry whose label disagrees with its value, and it would still compile.

The second weakness is the default. SelectedFormat is first set to m_accuracyFormats[1], and a comment has to explain that index 1 means 2D. The meaning lives in the comment and not in the code. If someone put 3D first, or added a choice ahead of 2D, the default would change with no warning from the compiler.

The third is that the selection is settled in two steps with the unit picker set up in between. The 2D entry goes in first, then, if the cast to IAutoAccuracyField succeeds, a lookup on AccuracyType overwrites it. To learn what the constructor ends with, a reader has to hold both halves together. What the code really means is a single question: which accuracy type applies, the field's own or 2D as a fallback? I want the code to ask that once, and then find the matching entry once.

So I work out the type first, as autofield.AccuracyType when the cast gives an object and alrinorAccuracyFieldType2D otherwise, and pass that through the existing FirstOrDefault lookup. The default is then named by its enum member and list order no longer matters to it. For building entries, a small private static method, CreateFormatItem, takes the type once and derives both the value and the text from it. The three entries become a collection initializer in the same 1D, 2D, 3D order.

I considered looping over Enum.GetValues instead of naming the three members. That would be shorter, but it would offer whatever members the enum has, possibly including ones that should not be listed, and it would hand the display order to the enum's numeric values. The explicit list is a deliberate choice here and I keep it. I also considered leaving the index and only tightening its comment, but that preserves the very dependency I want gone.

The long generic name also appears in the backing fields and the public properties. A using alias, AccuracyFormatItem, placed inside the namespace covers all of those. An alias introduces no new type, so AccuracyTypes is still an ObservableCollection of the same TypeSelectionItem, and SelectedFormat still has the same type for anything bound to it. A subclass would have shortened the name too, but it would have changed the public signatures. The setters and their RaisePropertyChanged calls stay untouched, and the constructor keeps its parameter, so the attribute editor that creates this view model from its feature field compiles as before.

Take a field whose stored type is 3D. Today SelectedFormat becomes the 2D entry, then the lookup replaces it with the 3D entry. With the new lines accuracyType is 3D and SelectedFormat is assigned once, to the 3D entry. Take a field for which the cast gives null. Today the if is skipped and the 2D entry from index 1 remains. With the new lines accuracyType falls back to 2D and the lookup returns that same second entry.

The awkward case is a stored type that matches none of the three entries. Today FirstOrDefault yields null and overwrites the 2D entry, so SelectedFormat ends up null, and the existing comment warns that Save reads SelectedFormat.Value unchecked. It is tempting to fall back to 2D there as well, but saving would then quietly replace a stored type the view model does not understand. That is a behavioural decision, not a tidy-up, so null stays and so does the warning. One small difference is that SelectedFormat raises its change notification once during construction instead of twice for a readable field. An outside subscriber cannot be attached before the constructor returns, so this probably goes unnoticed.

The header comment says the constructor picks 2D before loading the unit picker, which stops being true, so it needs rewording to describe the fallback. Tests should pin down the three entries in order with their values and texts, the matching selection for each stored type, 2D for a field that cannot be read as IAutoAccuracyField, and null for an unlisted type.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings of an accuracy auto field. The constructor builds the 1D, 2D and 3D choices,
- * picks 2D, loads a linear unit picker from the field, and then selects the choice that matches
- * the field's stored accuracy type. Bound views read AccuracyTypes, SelectedFormat and
- * UnitTypeViewModel. Save copies the chosen type and unit back onto the same IField object the
- * base class holds.
+ * loads a linear unit picker from the field, and then selects the choice that matches the field's
+ * stored accuracy type, or 2D when the field has no accuracy type to read. Bound views read
+ * AccuracyTypes, SelectedFormat and UnitTypeViewModel. Save copies the chosen type and unit back
+ * onto the same IField object the base class holds.
  */
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.SpatialReferences;
@@ -14,18 +14,21 @@
 
 namespace ALRINOR.Zeno.ZenoMobile
 {
+    // One selectable accuracy type together with its display text.
+    using AccuracyFormatItem = TypeSelectionItem<alrinorAutoAccuracyFieldType>;
+
     public class AutoFieldAccuracy : AutoFieldViewModelBase<AutoAccuracyFieldClass>
     {
         public AutoFieldAccuracy(IField field)
             : base(field)
         {
-            m_accuracyFormats = new ObservableCollection<TypeSelectionItem<alrinorAutoAccuracyFieldType>>();
-            m_accuracyFormats.Add(new TypeSelectionItem<alrinorAutoAccuracyFieldType>(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType1D, AppUtilities.ToUIString(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType1D)));
-            m_accuracyFormats.Add(new TypeSelectionItem<alrinorAutoAccuracyFieldType>(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType2D, AppUtilities.ToUIString(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType2D)));
-            m_accuracyFormats.Add(new TypeSelectionItem<alrinorAutoAccuracyFieldType>(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType3D, AppUtilities.ToUIString(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType3D)));
-            // Index 1 is the 2D entry, which stays selected only when the field cannot be read as
-            // IAutoAccuracyField.
-            SelectedFormat = m_accuracyFormats[1];
+            // The choices are offered in this order.
+            m_accuracyFormats = new ObservableCollection<AccuracyFormatItem>
+            {
+                CreateFormatItem(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType1D),
+                CreateFormatItem(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType2D),
+                CreateFormatItem(alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType3D)
+            };
 
             UnitTypeViewModel = new UnitSelectionViewModel(UnitSelectionViewModel.UnitType.Linear);
             // Load runs after the base constructor has set Field, so it reads either the passed-in
@@ -33,10 +36,19 @@
             UnitTypeViewModel.Load(Field);
 
             var autofield = cast<IAutoAccuracyField>.obj(Field);
+            // 2D applies only when the field cannot be read as IAutoAccuracyField.
+            var accuracyType = autofield != null
+                ? autofield.AccuracyType
+                : alrinorAutoAccuracyFieldType.alrinorAccuracyFieldType2D;
             // FirstOrDefault gives null when the stored type is none of the three entries, and
             // Save reads SelectedFormat.Value without a check.
-            if(autofield != null)
-                SelectedFormat = m_accuracyFormats.FirstOrDefault(item => item.Value == autofield.AccuracyType);
+            SelectedFormat = m_accuracyFormats.FirstOrDefault(item => item.Value == accuracyType);
+        }
+
+        // Takes the type once, so that an entry's value and its display text always agree.
+        private static AccuracyFormatItem CreateFormatItem(alrinorAutoAccuracyFieldType type)
+        {
+            return new AccuracyFormatItem(type, AppUtilities.ToUIString(type));
         }
 
         public override AutoFieldUiType Type
@@ -46,8 +58,8 @@
 
         public UnitSelectionViewModel UnitTypeViewModel { get; set; }
 
-        private ObservableCollection<TypeSelectionItem<alrinorAutoAccuracyFieldType>> m_accuracyFormats;
-        public ObservableCollection<TypeSelectionItem<alrinorAutoAccuracyFieldType>> AccuracyTypes
+        private ObservableCollection<AccuracyFormatItem> m_accuracyFormats;
+        public ObservableCollection<AccuracyFormatItem> AccuracyTypes
         {
             get { return m_accuracyFormats; }
             set
@@ -57,8 +69,8 @@
             }
         }
 
-        private TypeSelectionItem<alrinorAutoAccuracyFieldType> m_selectedFormat;
-        public TypeSelectionItem<alrinorAutoAccuracyFieldType> SelectedFormat
+        private AccuracyFormatItem m_selectedFormat;
+        public AccuracyFormatItem SelectedFormat
         {
             get { return m_selectedFormat; }
             set
